During login, the front page progress can misbehave. A login task report with a lower value than the last one makes the bar jump back. A report that arrives just as the login tasks finish can still overwrite the progress and message after the login UI tasks have taken over the front page.

Progress should never move backwards during a run, and nothing from the login tasks should reach the front page once the UI tasks start. The last report accepted before that must still appear. If reports arrive faster than the UI handles them, showing only the newest message is fine. Login outcomes stay as they are.

The progress handler does two things at two different times. It tests updateProgress on whatever thread raises the event, then it queues a delegate on the dispatcher that writes Progress and Message to the front page model. The test guards the queueing and not the write, so the flag says nothing about the state of the login when the write actually happens.

That gap matters at completion. The completion handler clears updateProgress, unsubscribes, and queues the delegate that builds LoginUITasks. If a progress event is being handled on another thread, it can pass the test, pause, and queue its write only after the completion handler has queued its own delegate. The dispatcher then starts the UI tasks first and runs the stale write second. The field's comment promises that late events no longer overwrite the model, and in this interleaving they do.

Whether the login tasks really raise events from several threads is something I still have to check, but the handler goes through the dispatcher, so it is probably called off the UI thread at least some of the time. Unsubscribing does not help either, because a handler that is already running carries on after its event has been detached.

The second problem needs no race. Each report is mapped on its own and written as it is. With an initial progress of 0.4, a report of 0.5 gives 0.4 + 0.6 × 0.5 = 0.7, and a following report of 0.25 gives 0.55. Today the model receives 0.7 and then 0.55, so the bar moves back. With the new rule the second write carries 0.7 again together with the second report's message, because the text is still news even when the number is not.

The smallest fix would be to test the flag again inside the queued delegate. That stops the stale write, but it also discards good ones: a final report queued just before completion would find the flag already cleared by the time it runs, and the bar could stay short of its end. Today that report is written, since it sits ahead of the UI tasks in the queue. I want to keep that, so a bare second test is not enough.

Instead I separate accepting a report from writing it. Accepting happens under a lock: if updateProgress is still set, the handler raises the highest progress seen and stores the event arguments as the pending report. Writing happens in one method that runs on the dispatcher, takes the pending report, clears it, and updates the model only if there was something to take. Running that method a second time is harmless, and the rest of the design leans on this.

Completion then becomes simple. The completion handler clears updateProgress under the same lock, so after that point no report can be accepted. The dispatcher delegate that starts the UI tasks first writes whatever is pending and only then creates LoginUITasks. If a handler accepted a report just before the flag went down but queues its write too late, that write finds nothing pending and does nothing. The report has already been shown, in the right order.

To take that interleaving with values: initial progress 0.4 and a report of 0.9 map to 0.94. Under the present lines, if its write is queued behind the start of the UI tasks, the model gets 0.94 and the old message after those tasks have begun. Under the new lines the starting delegate writes 0.94 and the message itself, then creates the UI tasks, and the straggling delegate leaves the model alone.

Holding a single pending report also settles how many delegates get queued. A new one is needed only when nothing is waiting; otherwise the one already queued will pick up the newer report. The cost is that a message superseded before the dispatcher reaches it is never assigned. I accept that, because such a message would be replaced straight away by the next queued write anyway. The progress number loses nothing, since the highest value is tracked separately from the report.

I keep the event arguments themselves as the pending item instead of copying the message into another field. A null reference then doubles as the sign that nothing is waiting, which avoids a further flag that would have to be kept in step. The present delegate also captures the arguments and reads Message only when it runs, so the point at which the text is read does not become a new concern.

The lock covers only the bookkeeping. The model is assigned after the lock is released, because setting Progress or Message probably notifies bindings, and I do not want arbitrary UI code running while a login thread waits on the same object. The queueing call stays outside it for the same reason. Since all writes run on the dispatcher, they cannot overlap each other.

Execute has to establish the starting state: accept reports, set the highest value to the initial progress, and forget any pending report. Starting from the initial progress means a negative report can no longer pull the bar below where it stood at construction. I leave the upper end as it is: a report of 1.0 still maps to 1.0, and the mapping does not bound larger values today either. A cap would be a separate decision.

Nothing changes for the caller's code. The application constructs the manager with the front page model and an async callback, calls Execute, and switches on Completed, Cancelled and Closed. The constructor, the enum and the three subscriptions on the UI tasks remain, so the same outcomes come back. The comments that describe when progress stops do need updating, because they should now say that a waiting report is written before the UI tasks are created.

A test should pin down three things, though it would need a running dispatcher and some way to drive the login task events, which probably takes a little scaffolding. Reports of 0.5 and then 0.25 from an initial 0.4 must leave Progress at about 0.7 with the second message. A report accepted right before completion must be on the model when the UI tasks are created. A report handled after completion must leave both properties untouched, whatever order the queued delegates run in.

@@ -1,9 +1,11 @@
 /*
  * Runs the registered login tasks and then the login UI tasks, and reports the outcome through the
  * callback given to the constructor. Progress from the login tasks is mapped into the part of the
- * front page progress that was still left at construction, and it is written on the UI dispatcher.
- * When the login tasks finish, progress updates stop, their events are unsubscribed and
- * LoginUITasks is created on the dispatcher. Whichever of Completed, Canceled or Closed fires
+ * front page progress that was still left at construction. It is written on the UI dispatcher,
+ * where only the newest waiting report is used and the progress never moves backwards.
+ * When the login tasks finish, no further reports are accepted and their events are unsubscribed.
+ * On the dispatcher, a report that is still waiting is then written before LoginUITasks is
+ * created. Whichever of Completed, Canceled or Closed fires
  * first unsubscribes all three and passes the matching Result to the callback.
  */
 using System.Threading.Tasks;
@@ -25,10 +27,23 @@
         }
 
         /// <summary>
-        /// Cleared on completion so that progress events still arriving late no longer overwrite
-        /// the front page model.
+        /// Guards updateProgress, _highestProgress and _pendingReport, since progress events can
+        /// be raised on other threads than the dispatcher that writes them.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Cleared on completion so that progress events still arriving late are not accepted and
+        /// no longer overwrite the front page model.
         /// </summary>
         private bool updateProgress;
+        /// <summary>
+        /// The highest front page progress reached by the accepted reports of this run.
+        /// </summary>
+        private double _highestProgress;
+        /// <summary>
+        /// The newest accepted report that is not yet written to the front page model, or null.
+        /// </summary>
+        private ProgressAndTextChangedEventArgs _pendingReport;
         private double _initialProgress;
         private LoginTasks _loginTasks;
         private LoginUITasks _loginUITasks;
@@ -52,7 +67,13 @@
 
         public void Execute()
         {
-            updateProgress = true;
+            lock (_progressLock)
+            {
+                updateProgress = true;
+                _highestProgress = _initialProgress;
+                _pendingReport = null;
+            }
+
             _loginTasks = new LoginTasks();
             _loginTasks.ProgressChanged += loginTasks_ProgressChanged;
             _loginTasks.Completed += loginTasks_Completed;
@@ -81,31 +102,78 @@
 
         private void loginTasks_ProgressChanged(object sender, ProgressAndTextChangedEventArgs e)
         {
-            if (updateProgress)
-            {
+            bool writeNeeded;
+
+            lock (_progressLock)
+            {
+                if (!updateProgress)
+                {
+                    return;
+                }
+
                 // Maps the task progress linearly into the range that remains. For example, with
                 // an initial progress of 0.4 and e.Progress of 0.5: 0.4 + 0.6 × 0.5 = 0.7. An
                 // e.Progress of 1.0 always reaches 1.0.
                 double progressPercentageLeft = 1.0 - _initialProgress;
                 double newProgress = _initialProgress + (progressPercentageLeft * e.Progress);
 
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                if (newProgress > _highestProgress)
                 {
-                    _frontPageModel.Progress = newProgress;
-                    _frontPageModel.Message = e.Message;
-                });
+                    _highestProgress = newProgress;
+                }
+
+                // When a report is already waiting, the write queued for it picks up this newer
+                // one instead.
+                writeNeeded = _pendingReport == null;
+                _pendingReport = e;
+            }
+
+            if (writeNeeded)
+            {
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ApplyPendingProgress());
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting report, if any, to the front page model. Must run on the dispatcher.
+        /// Does nothing when the report has already been written by an earlier call.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            ProgressAndTextChangedEventArgs report;
+            double progress;
+
+            lock (_progressLock)
+            {
+                report = _pendingReport;
+                progress = _highestProgress;
+                _pendingReport = null;
+            }
+
+            // The model is updated outside the lock, so its listeners never run while it is held.
+            if (report != null)
+            {
+                _frontPageModel.Progress = progress;
+                _frontPageModel.Message = report.Message;
             }
         }
 
         private void loginTasks_Completed(object sender, System.EventArgs e)
         {
-            updateProgress = false;
+            lock (_progressLock)
+            {
+                updateProgress = false;
+            }
             UnsubscribeLoginTaskEvents();
 
             // The UI tasks are built and started on the dispatcher because they work with the
             // front page model and sub-view models.
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // Shows the last accepted report now, so a write that is queued too late finds
+                // nothing left to write over the UI tasks.
+                ApplyPendingProgress();
+
                 _loginUITasks = new LoginUITasks(_frontPageModel, ((SCEnvironmentManager)EnvironmentManager.Instance).SubViewModels);
                 _loginUITasks.Completed += uiTasks_Completed;
                 _loginUITasks.Canceled += uiTasks_Canceled;
